In the find dialog, searching in the other direction means going to the direction check box, changing it and then starting the search again. That is tedious when stepping back to a hit just passed. F3 should find the next hit downwards and Shift+F3 the next one upwards, whichever control in the dialog has the focus. The check box should always show the direction last used.

The form setup gives the dialog its name, position and title but attaches no keyboard handling to the form itself. F3 therefore does nothing, and a user who overshoots a hit has to change the direction option before searching again. The option is one check box, so the need is a quick way to choose a direction and search in one stroke. F3 and Shift+F3 are the usual keys for this and need no extra space in the dialog.

I handle the keys at form level, with KeyPreview set, because the focus may be in the text field, on an option or on a button. Separate handlers on each control would repeat the same code. The handler drives the existing check box and search button and does not run a search of its own. That way the keys go through the same path as a mouse click, and the box always tells the truth about the direction. A temporary direction that leaves the box alone would be possible, but the display would then contradict the search, and the search code would need a second source for the direction.

The delicate part is the running cycle. The comment above CheckBox_Click says that any option change ends it, because mn_Start is recorded under the old case and direction settings. Assigning Checked from code raises CheckedChanged but not Click, so CheckBox_Click does not run by itself. I call it explicitly, and only when the direction really changes. Calling it on every key press would forget the first hit each time, and the dialog could probably never report that the search has come round.

Take the direction box clear and the user pressing Shift+F3. Today nothing happens. With the handler, KeyData is Keys.Shift | Keys.F3, bSearchUp is true and differs from the box, so the box becomes checked, the cycle is reset and the button is clicked. A second Shift+F3 finds both values true, leaves the cycle alone and only searches on. A plain F3 after that clears the box, resets the cycle and searches downwards. Ctrl+F3 matches neither case, so the handler returns with Handled untouched.

Two consequences are worth knowing. F3 always means downwards, even if the user had ticked the upward option before. The changed box is probably also what gets remembered for the next dialog, just as after a click; I accept that, since it is the direction last used. The callers only construct, use and dispose the form, so nothing changes for them. A test should show the form, because PerformClick does nothing on a button that cannot be selected. It should then pin down that Shift+F3 goes back one hit, that F3 returns, and that repeated F3 still reaches the completion message.

@@ -288,6 +288,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Suchen";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.C_SearchForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -365,6 +367,36 @@
                 iPos = rText_.IndexOf( rSearchString_, iPos + 1 );
             }
             return iPos;
+        }
+
+        /// <summary>
+        /// F3 searches downwards and Shift+F3 upwards, whichever control has the focus. The
+        /// direction check box follows the key; other key combinations are left alone.
+        /// </summary>
+        private void C_SearchForm_KeyDown( object sender, KeyEventArgs e )
+        {
+            bool    bSearchUp;
+
+            switch ( e.KeyData )
+            {
+                case Keys.F3:
+                    bSearchUp = false;
+                    break;
+                case Keys.Shift | Keys.F3:
+                    bSearchUp = true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Assigning Checked raises no Click event, so a change of direction has to end the
+            // current cycle here.
+            if ( m_SearchUpCheckBox.Checked != bSearchUp )
+            {
+                m_SearchUpCheckBox.Checked = bSearchUp;
+                CheckBox_Click( m_SearchUpCheckBox, e );
+            }
+            m_SearchButton.PerformClick();
         }
 
         /// <summary>
